The staff-activity reports by month and the business-opportunity report take a start time and an end time as two strings. The proxy passes them to the business layer exactly as typed. If someone enters the range back to front, with the later date first, the report is asked for an impossible range, and nothing says why the result looks wrong. Both reports should accept the two times in either order and treat them as the same range. Open-ended or blank ranges must still behave as they do today, and the text of each time must not change.

Today `report_Bussiness` and `ReportSysuser_Action` each take `Actiontime` and `ActiontimeS` and forward them untouched. The comment in `report_Bussiness` says so directly: both time strings are passed as given, so only ReportBC checks their format. Nothing in the proxy looks at how the two values relate. A range whose first value is later than its second therefore reaches ReportBC as is. A query over such a range is probably empty or nonsensical, depending on how ReportBC builds its filter.

The monthly activity page probably makes this easy to hit. It fills `ReportSysuser_Action` straight from two text boxes, `txt_ActiontimeF.Text` and `txt_ActiontimeS.Text`, without trimming them. Nothing stops a user from typing the later date into the first box. The opportunity report is currently called with `null, null` from the staff report page. That call has no range at all and must keep arriving at ReportBC exactly as it does now.

The proxy is the right place for this. Its whole job is to sit between the pages and ReportBC, and it already knows which parameters form a range, since both methods name the pair the same way. Fixing it in each page would leave the next caller of the same proxy method unprotected. Fixing it inside ReportBC would mean touching code whose date handling I would have to check first. Here I can give both methods the same rule with one shared routine.

The key constraint is that ReportBC stays the only judge of format. So I do not rewrite the strings into a canonical date format, even though parsing them would make that tempting. If I fed ReportBC `ToString()` output of a parsed `DateTime`, I could change a format it relies on, or add a time-of-day part it does not expect. Instead, the new routine only exchanges the two original strings when both read as dates and the first is strictly later. The text that reaches ReportBC is always one of the two texts the caller supplied, character for character.

I split this into two small private static helpers. `TryReadTime` reads one side. It treats null and whitespace-only text as "no date", trims before `DateTime.TryParse`, and returns false for anything unreadable. `OrderTimeRange` takes both sides by `ref`. It returns early unless both sides read, then swaps when `fromTime > toTime`. Using `ref` lets each proxy method keep its existing single forwarding line, with the call to ReportBC unchanged in shape. Neither helper is public, so no caller can come to depend on them.

Edge cases follow from that shape. With `null, null`, as the staff report page passes it, `TryReadTime` fails on the first side and the pair is left alone. With only one side filled, which reads as an open-ended range, nothing changes either. With equal times the strict comparison does not swap. With a side ReportBC understands but `DateTime.TryParse` does not, the pair is also left as given, so no format that works today stops working. Surrounding whitespace is used only for reading. If the strings are swapped, each keeps its own whitespace.

Parsing uses the current culture. Both sides are read by the same rule, so their relative order is judged consistently. A value that is ambiguous between day-first and month-first could in principle be read differently from what the user meant. That would only matter if the two boxes were filled in different formats, which the pages probably do not invite.

Consider an example under the present lines. `ReportSysuser_Action(4, null, "2023-06-30", "2023-06-01")` hands ReportBC `Actiontime = "2023-06-30"` and `ActiontimeS = "2023-06-01"`. Under the new lines both read as dates, June 30 is later than June 1, and ReportBC receives `"2023-06-01"` and `"2023-06-30"`. With `"2023-06-01"` and `"2023-06-30"` typed in the right order, or with `null` and `"2023-06-30"`, ReportBC receives exactly what it receives today.

Two comments become false or incomplete and have to change. The inline comment in `report_Bussiness` claims the time strings are passed as given, which is no longer strictly true. I reword it to say that the text is kept, ReportBC still checks the format, and only the order is settled here. The header comment describes how dates arrive. I extend it to state that these two methods accept their time pair in either order. A caller reading only the header then knows about the one visible difference in behaviour. No other method gains range handling. The by-month methods take a year and a month, not a from/to pair, and the funnel methods take a single `DateTime`.

Nothing public changes. The signatures of `report_Bussiness` and `ReportSysuser_Action` stay as they are, and so do their return type, `ReportSourse_SysUser`, and the forwarding calls. Every existing call compiles as before and gets the same result whenever its range was already in order or open-ended. I place the helpers after `ReportMonthTrend`, away from the two methods that use them, so each method stays a short forward.

A test should pin down the swap for a reversed pair and no swap for an ordered pair or for equal values. It should check that `null, null` and a single null side pass through unchanged. It should also cover one unreadable side, such as `"abc"` with `"2023-06-01"`, which must pass through untouched. Finally, it should show that the strings reaching ReportBC are the caller's own texts, including any surrounding spaces, and not reformatted dates. A stub business object that records its arguments would make this straightforward for both methods.

@@ -3,7 +3,9 @@
  * Report_Customer, report_Bussiness and the two ReportSysuser_Action methods return
  * ReportSourse_SysUser; the by-month, trend, yearly and funnel methods return ReportSource_Sales;
  * both CustomerRptDs overloads return ReportSource_Customer. Dates arrive as strings except in
- * Report_SaleFunnel and Report_GetBizChanceDetail, which take DateTime.
+ * Report_SaleFunnel and Report_GetBizChanceDetail, which take DateTime. report_Bussiness and
+ * ReportSysuser_Action accept their two time strings in either order: when both read as dates and
+ * the first is later than the second, the two strings are exchanged before they reach ReportBC.
  */
 using Bussiness;
 using System;
@@ -30,12 +32,16 @@
         //商机报告
         public ReportSourse_SysUser report_Bussiness(int idea, string id, string Actiontime, string ActiontimeS)
         {
-            // Both time strings are passed as given, so only ReportBC checks their format.
+            // The time strings keep their text, so only ReportBC checks their format; their order
+            // is settled here, so a range typed back to front reads the same as a forward one.
+            OrderTimeRange(ref Actiontime, ref ActiontimeS);
             return this.Bussiness.report_Bussiness(idea, id, Actiontime, ActiontimeS);
         }
         //月活动统计
         public ReportSourse_SysUser ReportSysuser_Action(int idea, string id, string Actiontime, string ActiontimeS)
         {
+            // Same rule as report_Bussiness: the text is kept, only a reversed pair is reordered.
+            OrderTimeRange(ref Actiontime, ref ActiontimeS);
             return this.Bussiness.ReportSysuser_Action(idea, id, Actiontime, ActiontimeS);
         }
         //月活动统计详情
@@ -69,6 +75,37 @@
         public ReportSource_Sales ReportMonthTrend(int intIdea, string strYear, string strMonth)
         {
             return this.Bussiness.ReportMonthTrend(intIdea, strYear, strMonth);
+        }
+
+        // Puts a from/to pair of time strings in ascending order. The strings themselves are
+        // never rewritten: when both read as dates and the first is later than the second, the
+        // two are simply exchanged. A missing, blank or unreadable side leaves the pair as given,
+        // so an open-ended range or a format only ReportBC understands still reaches it unchanged.
+        private static void OrderTimeRange(ref string from, ref string to)
+        {
+            DateTime fromTime;
+            DateTime toTime;
+            if (!TryReadTime(from, out fromTime) || !TryReadTime(to, out toTime))
+            {
+                return;
+            }
+            if (fromTime > toTime)
+            {
+                string earlier = to;
+                to = from;
+                from = earlier;
+            }
+        }
+
+        // Reads one side of a time range as a date; null and blank text count as no date.
+        private static bool TryReadTime(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            return DateTime.TryParse(text.Trim(), out value);
         }
 
         public ReportSource_Customer CustomerRptDs(string type)
